The triangle tests only try two vertices for the Point overloads and four for the PointF overloads. Other wrong counts are never tried: an empty array, a single vertex, or five vertices. Nothing checks that a rejected call leaves the canvas blank instead of painting part of a shape before it throws. Nothing pins down that three vertices in a straight line still count as a valid triangle. The tests should cover every wrong vertex count for both coordinate types and both drawing modes. Such input must fail cleanly, and flat triangles must not be refused.

The test class draws on a 40 by 40 white bitmap and reads pixels back. One test, TrianglesNeedExactlyThreeVertices, handles invalid input. It builds a two-element Point array and a four-element PointF array. It asserts that DrawTriangle and FillTriangle each throw ArgumentException with the parameter name "vertices". That covers one short count for the integer overloads and one long count for the float overloads, and nothing else.

That leaves real gaps. An empty array is the most obvious bad input and is never tried. A single vertex is never tried. The integer overloads are never given too many vertices, and the float overloads are never given too few. A guard written as "at least three" would pass the Point half of the current test but not the PointF half. A guard written as "at most three" would do the reverse. A guard that is wrong in some other way, such as checking Length against a constant in only one overload, could slip through for counts the test never uses.

The current test also never looks at the canvas after the throws. Suppose an overload forwards the points to the drawing call first and validates afterwards, or checks only after a partial draw. The exception would still be raised with the right parameter name and the test would pass, yet the bitmap would carry stray lines. Callers rely on a rejected call having no side effect, so the test should assert that every pixel is still white.

The opposite edge matters too. Three vertices that enclose no area are still three vertices. If a maintainer later "hardens" the guard by rejecting collinear or degenerate input, callers passing flat triangles would start getting exceptions. Nothing in the tests would say that this changes the contract. A flat triangle should be accepted, and for the outline case it should paint the line it collapses to.

For the count cases I prefer a Theory over stacking more arrays into the existing Fact. The existing test stays exactly as it is, apart from a new check that the canvas is untouched at its end, so no current assertion is lost. Two new theories run InlineData for 0, 1, 2, 4 and 5, one over Point arrays and one over PointF arrays. Each asserts that both Draw and Fill throw ArgumentException naming "vertices" and that the bitmap is still blank. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

The arrays come from a small builder. It makes count vertices that zigzag between rows 2 and 30, stepping 7 pixels to the right each time, starting at x = 2. For count 4 the points are (2,2), (9,30), (16,2) and (23,30). Five vertices reach x = 30, which is still on the canvas. The zigzag is deliberate: with two or more vertices, a polygon through them paints visible lines. A guard that ran too late would then be caught by the blank-canvas check, not hidden by points that draw nothing. The PointF builder converts the same points, so both overload families get identical geometry.

For the blank check I add a helper that walks every pixel and compares ToArgb with Color.White.ToArgb(). I use ARGB rather than Color equality for the same reason IsBlack already gives in its comment: a pixel read back carries no named-colour state. The bitmap is 40 by 40, so the walk is 1600 GetPixel calls per check. That is cheap enough to run once per theory row.

Take the empty array under the present tests: no line exercises it, so a guard that indexed vertices[0] before checking Length would throw IndexOutOfRangeException, and nothing would notice. Under the new theory, Vertices(0) yields an empty array. Assert.Throws<ArgumentException>("vertices", ...) then fails unless the guard raises exactly ArgumentException with that parameter name. Assert.Throws checks the exact type, so even a derived exception would not pass. Now take four Point vertices. Today only PointF gets four. If the Point overload's guard were "Length < 3", the call would go through to the polygon drawing. The new row for 4 would fail on the missing exception, and the zigzag would have painted black across the canvas as well.

For the flat triangles I add a Fact next to TrianglesAreClosedAndFilled, since it is about what valid input draws. The integer outline runs along row 10 from (2,10) to (38,10), and the float outline runs along row 30. Both are expected to be black at (10,10) and (30,30). The fills use row 20. I assert nothing about the fills' pixels, because a zero-area polygon may legitimately paint nothing or a hairline, and I do not want to pin down a rendering detail. Making the calls without an exception is the point. I also assert that (10,5) and (10,35) stay white, so the flat shapes do not spill into rows they never touch. The existing triangle test reads back pixels on integer rows under float vertices in the same way, for example the left edge at (22,10), so the row-30 read is consistent with how the file already trusts the rendering.

Some cases I leave out on purpose. A null array would be a null guard, which is a separate concern from vertex counts. The exact exception message is not pinned, because the existing tests only pin the type and the parameter name, and I should not invent wording.

Comments have to stay true. The file header says the drawing tests give each overload its own quadrant. It should now also say that wrong vertex counts are refused before anything is painted and that flat triangles are accepted. The comment inside TrianglesNeedExactlyThreeVertices currently says each call must throw ArgumentException naming the vertices parameter. It gains a sentence about the canvas staying blank, because the test now asserts that too. Nothing in the round-trip or circle tests is affected.

The production extension methods keep their signatures, and no call the tests make today changes. The new tests only observe the DrawTriangle and FillTriangle overloads as they already exist. If an overload's guard is incomplete, these tests are where it will show, one InlineData row per count.

@@ -2,7 +2,9 @@
  * Tests the image byte conversions and the circle and triangle drawing helpers on a 40 by 40 white
  * bitmap, reading single pixels back to see what was painted. The drawing tests give each overload
  * its own 20-pixel quadrant, so one canvas checks outline and fill for both integer and float
- * coordinates.
+ * coordinates. The triangle helpers are also given every wrong vertex count, from an empty array
+ * to five vertices, which must be refused before anything is painted, while three vertices in a
+ * straight line are still accepted.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,18 @@
             // ARGB values are compared because Color equality also compares named-colour state,
             // and a pixel read back never equals the named Color.Black.
             return bitmap.GetPixel(x, y).ToArgb() == Color.Black.ToArgb();
+        }
+
+        /// <summary>
+        /// True when no pixel has been painted, so a refused call left the canvas as Blank made it.
+        /// </summary>
+        private static bool IsUntouched(Bitmap bitmap)
+        {
+            for (var x = 0; x < bitmap.Width; x++)
+                for (var y = 0; y < bitmap.Height; y++)
+                    if (bitmap.GetPixel(x, y).ToArgb() != Color.White.ToArgb())
+                        return false;
+            return true;
         }
 
         [Fact]
@@ -100,20 +114,90 @@
         }
 
         [Fact]
+        public void FlatTrianglesAreAccepted()
+        {
+            using (var bitmap = Blank())
+            using (var graphics = Graphics.FromImage(bitmap))
+            {
+                // Three vertices on one row enclose no area, but they are still three vertices and
+                // must not be refused. Each outline collapses to a line along its row; the fills
+                // only have to go through without throwing.
+                graphics.DrawTriangle(Pens.Black, new[] { new Point(2, 10), new Point(20, 10), new Point(38, 10) });
+                graphics.DrawTriangle(Pens.Black, new[] { new PointF(2f, 30f), new PointF(20f, 30f), new PointF(38f, 30f) });
+                graphics.FillTriangle(Brushes.Black, new[] { new Point(2, 20), new Point(20, 20), new Point(38, 20) });
+                graphics.FillTriangle(Brushes.Black, new[] { new PointF(2f, 20f), new PointF(20f, 20f), new PointF(38f, 20f) });
+                Assert.True(IsBlack(bitmap, 10, 10) && IsBlack(bitmap, 30, 30));
+                Assert.False(IsBlack(bitmap, 10, 5) || IsBlack(bitmap, 10, 35));
+            }
+        }
+
+        [Fact]
         public void TrianglesNeedExactlyThreeVertices()
         {
             using (var bitmap = Blank())
             using (var graphics = Graphics.FromImage(bitmap))
             {
                 // The Point overloads get two vertices and the PointF overloads get four. Each
-                // must throw ArgumentException naming the vertices parameter.
+                // must throw ArgumentException naming the vertices parameter, and nothing may be
+                // painted before it does.
                 var two = new[] { Point.Empty, new Point(5, 5) };
                 var four = new[] { PointF.Empty, new PointF(5, 5), new PointF(0, 5), new PointF(5, 0) };
                 Assert.Throws<ArgumentException>("vertices", () => graphics.DrawTriangle(Pens.Black, two));
                 Assert.Throws<ArgumentException>("vertices", () => graphics.DrawTriangle(Pens.Black, four));
                 Assert.Throws<ArgumentException>("vertices", () => graphics.FillTriangle(Brushes.Black, two));
                 Assert.Throws<ArgumentException>("vertices", () => graphics.FillTriangle(Brushes.Black, four));
-            }
+                Assert.True(IsUntouched(bitmap));
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void PointTrianglesRefuseEveryOtherVertexCount(int count)
+        {
+            using (var bitmap = Blank())
+            using (var graphics = Graphics.FromImage(bitmap))
+            {
+                var vertices = Vertices(count);
+                Assert.Throws<ArgumentException>("vertices", () => graphics.DrawTriangle(Pens.Black, vertices));
+                Assert.Throws<ArgumentException>("vertices", () => graphics.FillTriangle(Brushes.Black, vertices));
+                Assert.True(IsUntouched(bitmap));
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void PointFTrianglesRefuseEveryOtherVertexCount(int count)
+        {
+            using (var bitmap = Blank())
+            using (var graphics = Graphics.FromImage(bitmap))
+            {
+                var vertices = VerticesF(count);
+                Assert.Throws<ArgumentException>("vertices", () => graphics.DrawTriangle(Pens.Black, vertices));
+                Assert.Throws<ArgumentException>("vertices", () => graphics.FillTriangle(Brushes.Black, vertices));
+                Assert.True(IsUntouched(bitmap));
+            }
+        }
+
+        /// <summary>
+        /// Builds count vertices that zigzag between rows 2 and 30, 7 pixels apart, so any two or
+        /// more of them would paint visible lines if they were drawn.
+        /// </summary>
+        private static Point[] Vertices(int count)
+        {
+            return Enumerable.Range(0, count).Select(i => new Point(2 + 7 * i, i % 2 == 0 ? 2 : 30)).ToArray();
+        }
+
+        private static PointF[] VerticesF(int count)
+        {
+            return Vertices(count).Select(p => new PointF(p.X, p.Y)).ToArray();
         }
     }
 }
